The highlight colours for a selected order item and a selected combo are set independently of the text, discount and item-state colours. Nothing checks that the pairs can be read together, so a white item colour on a white highlight makes the selected row vanish. The order list needs foreground colours that stay legible on both highlights. A configured colour should be kept wherever it is readable and give way to plain black or white only where it is not. Rows without a highlight, and every brush available today, must look exactly as they do now.

The holder gives the order list two highlight brushes, SelectedComboBackground and SelectedItemBackground, next to a set of foreground brushes such as TextColorBrush. Each comes from its own setting on the PanelOrder. SelectedItemBackground is frozen and Initialize moves straight on to TotalItemBrush, so no step relates a highlight to what is drawn on top of it. Whoever picks the colours has to notice a bad pair by eye.

The state lookup has the same blind spot. GetColorBrushByItemState takes only the item, and its last branch returns ItemStateDefaultBrush whatever the row is painted on. A caller drawing a selected row therefore gets the same brush as for an unselected one. With the fallback brush in this class being white, a pale highlight is an easy way to lose the text altogether.

Take a text colour of white and a selected item colour of white. Today the list is offered TextColorBrush and SelectedItemBackground with identical colours, a contrast ratio of 1, and the text cannot be seen. With the new code SelectedItemTextBrush comes out as Brushes.Black, because white on white is below the minimum of 3 and black on white reaches 21. TextColorBrush itself is still white for all the other rows.

A second pair shows that the rule is not only about identical colours. A discount colour of green at 0, 128, 0 has a relative luminance of about 0.154, and a pure blue highlight has 0.0722. That gives a ratio of roughly 1.67, so the discount brush for that highlight becomes white, which reaches about 8.6 against blue where black manages only about 2.4. On a white highlight the same green scores about 5.1 and is kept.

I measure with relative luminance and the usual contrast ratio rather than comparing RGB values directly. A channel difference would treat blue and green steps as equally visible, and they are not. WPF already exposes linear channel values as ScR, ScG and ScB on Color, so the luminance is one weighted sum and I need no gamma conversion of my own. Math.Max and Math.Min are the only reason for importing System.

The minimum is 3, the ratio accessibility guidelines commonly ask of large text. A stricter 4.5 would override more of the colours a user chose on purpose, and item-state colours carry meaning: once two states both turn black, colour no longer tells them apart on that row. I prefer to step in only when reading is really at risk. The comparison is inclusive, so a pair at exactly 3 keeps its configured colour.

When the configured colour fails, black or white is always good enough. The worst background for both is the one where they score the same, and there each still reaches about 4.58, comfortably above the minimum. So the replacement needs no further search and no second fallback. On a tie the code picks black, which only makes the result deterministic.

One alternative is to adjust the highlight and leave the foreground alone. I reject that because a single highlight sits under several foregrounds at once, and shifting it to suit one could spoil another. It would also change SelectedItemBackground and SelectedComboBackground, which should keep showing exactly what was configured. Changing TextColorBrush in place is no better, since it would alter rows that have no highlight at all.

For text and discount there is one colour per highlight, so four properties cover them: SelectedComboDiscountBrush, SelectedComboTextBrush, SelectedItemDiscountBrush and SelectedItemTextBrush. They are computed in Initialize once both backgrounds exist, and they follow the same life cycle as the others: null before Initialize, and refreshed only when it runs again. I set them after TotalItemBrush so that the direct conversions of settings stay together.

Item states would need one property per state and highlight, which is a lot of surface for little gain. A method that takes the item and the background suits them better. GetHighlightedColorBrushByItemState asks GetColorBrushByItemState for the brush first, so the precedence of the flags lives in one place, and then checks the result against the background. A null background means the row has no highlight and gives the plain state brush, which lets a caller use one call for every row.

Freezing needs no extra work. Each new result is either one of the holder's own brushes, which the header describes as frozen, or Brushes.Black or Brushes.White, which WPF supplies frozen. Transparency is the one limit I accept: a translucent highlight blends with whatever lies beneath it, and the holder does not know what that is. The contrast check ignores alpha, and the comment on the helper says so.

Existing callers are unaffected. The order list view constructs the holder with its panel, calls Initialize and passes TotalItemBrush to the footer view model, and that sequence gives the same brushes as before. The new members only take effect once the row drawing asks for them, so the view or its item templates probably need a follow-up to switch highlighted rows over. The header comment should also mention the new role, since it is where the class explains what it offers.

Tests should pin the white on white case to black and the green on blue case to white, and check that green on white returns the very same instance as ItemDiscountBrush. For states, I want an item that gets the default brush checked against a clashing background, a readable one and null, with the last two returning the plain state brush. It is also worth asserting that the two highlights are handled separately, by giving one a clashing colour and the other a readable one, and that TextColorBrush keeps its configured colour throughout.

@@ -4,7 +4,11 @@
  * flags. The constructor only stores the source, and every brush property stays null until
  * Initialize runs. Initialize reads the source at that moment, so later changes to the PanelOrder
  * need another Initialize call to show up.
+ *
+ * For rows drawn on a selection highlight it also offers foreground brushes that keep the
+ * configured colour when it is readable there, and are black or white when it is not.
  */
+using System;
 using System.Windows.Media;
 
 using Syrator.Foundation;
@@ -27,6 +31,10 @@
         public SolidColorBrush OrderStateOpenBrush { get; private set; }
         public SolidColorBrush SelectedComboBackground { get; private set; }
         public SolidColorBrush SelectedItemBackground { get; private set; }
+        public SolidColorBrush SelectedComboDiscountBrush { get; private set; }
+        public SolidColorBrush SelectedComboTextBrush { get; private set; }
+        public SolidColorBrush SelectedItemDiscountBrush { get; private set; }
+        public SolidColorBrush SelectedItemTextBrush { get; private set; }
         public SolidColorBrush TotalItemBrush { get; private set; }
         public SolidColorBrush TextColorBrush { get; private set; }
         public SolidColorBrush DeferredModifiersHighlightBrush { get; private set; }
@@ -36,6 +44,12 @@
         /// text and discount colours have their own fallbacks.
         /// </summary>
         private readonly SolidColorBrush _defaultColorBrush = Brushes.White;
+
+        /// <summary>
+        /// Lowest contrast ratio at which a configured colour is kept on a highlight. Ratios run
+        /// from 1 (same luminance) to 21 (black on white); 3 is the usual minimum for large text.
+        /// </summary>
+        private const double MinimumContrastRatio = 3.0;
 
         private PanelOrder _source;
 
@@ -93,6 +107,13 @@
 
             this.TotalItemBrush = new SolidColorBrush(_source.TotalItemColor.ToWindowsMediaColor());
             this.TotalItemBrush.Freeze();
+
+            // These are either brushes frozen above or the predefined black and white ones, which
+            // are always frozen.
+            this.SelectedComboDiscountBrush = GetReadableBrush(this.ItemDiscountBrush, this.SelectedComboBackground);
+            this.SelectedComboTextBrush = GetReadableBrush(this.TextColorBrush, this.SelectedComboBackground);
+            this.SelectedItemDiscountBrush = GetReadableBrush(this.ItemDiscountBrush, this.SelectedItemBackground);
+            this.SelectedItemTextBrush = GetReadableBrush(this.TextColorBrush, this.SelectedItemBackground);
 
             // A fixed colour that does not come from the source settings.
             this.DeferredModifiersHighlightBrush = new SolidColorBrush(Color.FromRgb((byte)242, (byte)219, (byte)12));
@@ -131,5 +152,54 @@
             }
         }
 
+        /// <summary>
+        /// Applies the rules of GetColorBrushByItemState to a row drawn on the given background,
+        /// normally SelectedItemBackground or SelectedComboBackground. The state brush is replaced
+        /// by black or white when it is hard to read there. A null background stands for a row
+        /// without a highlight and gives the plain state brush.
+        /// </summary>
+        public SolidColorBrush GetHighlightedColorBrushByItemState(OrderItem item, SolidColorBrush background)
+        {
+            SolidColorBrush stateBrush = this.GetColorBrushByItemState(item);
+            if (background == null)
+            {
+                return stateBrush;
+            }
+
+            return GetReadableBrush(stateBrush, background);
+        }
+
+        /// <summary>
+        /// Returns the preferred brush if it has enough contrast with the background, otherwise
+        /// black or white, whichever contrasts more. Transparency is ignored, because what lies
+        /// beneath the background is not known here.
+        /// </summary>
+        private static SolidColorBrush GetReadableBrush(SolidColorBrush preferred, SolidColorBrush background)
+        {
+            if (GetContrastRatio(preferred.Color, background.Color) >= MinimumContrastRatio)
+            {
+                return preferred;
+            }
+
+            double blackContrast = GetContrastRatio(Colors.Black, background.Color);
+            double whiteContrast = GetContrastRatio(Colors.White, background.Color);
+            return blackContrast >= whiteContrast ? Brushes.Black : Brushes.White;
+        }
+
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            double firstLuminance = GetRelativeLuminance(first);
+            double secondLuminance = GetRelativeLuminance(second);
+            double lighter = Math.Max(firstLuminance, secondLuminance);
+            double darker = Math.Min(firstLuminance, secondLuminance);
+            return (lighter + 0.05) / (darker + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            // The Sc channels are already linear, so they can be weighted directly.
+            return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+        }
+
     }
 }
